Pressing the back button on this form drops whatever has been typed in the description without a word, so a slip of the mouse loses the entry. When the description differs from what the form opened with and the user is able to save, the back button should ask before leaving, and declining should keep the form open with the text intact. Other ways of closing stay as they are.

Today back_Click does one thing: it calls CloseForm inside its try block. Nothing there looks at description_txt, so text that was typed but not saved goes away with the window. The form also has no memory of what the description was when it opened. FillFormRecord puts record.description into the box and moves on, so there is nothing to compare against later. Both halves are needed: a remembered starting text, and a question that depends on it.

I take the starting text from description_txt.Text immediately after it is assigned, rather than from record.description. A WPF text box turns a null text into an empty string, so reading the box back means an existing record with no description does not look changed when nobody has touched it. For a new record the caller passes 0 as the record id and probably never calls FillFormRecord, so the remembered text has to begin as an empty string, which matches an empty box.

Asking in back_Click is deliberate. The alternative is to ask while the window is closing, which would also cover the title bar. But saving and deleting probably end in the same CloseForm call, and a question at that level would need to know that the text had just been stored or its record removed. The back button is the one place where leaving plainly means abandoning the entry, so I keep the question there and leave other closes alone. I also ask only when save_btn is enabled: someone without permission to save cannot keep the text anyway, and a warning would only get in the way.

Take a record whose description is "Large". The user changes it to "Large cup" and presses back. At present CloseForm runs at once and " cup" is lost. With the new check the two texts differ, the user is asked, and on declining the handler returns before CloseForm, with "Large cup" still in the box and the focus there. If the text is put back to "Large", the comparison finds no difference and the form closes without a question. For a new record, an empty box closes silently and "Small" prompts. The comparison is exact, so an added trailing space counts as a change.

For the question I use Message.UserValidatedAction, passing save_btn as the control; the delete confirmation probably uses it the same way, and I still have to check that declining leaves that button enabled. If the check itself throws, it reports the error like the other handlers and lets the user leave, since trapping someone in the form is worse than a missed question. A test should pin down the untouched form, a changed text accepted and declined, a null stored description, and a changed text with saving disabled.

@@ -32,6 +32,11 @@
         /// linked to the item it was opened from.
         /// </summary>
         public long snack_item_categories_items_id = 0;
+        /// <summary>
+        /// Description the form opened with; stays empty for a new record. The back button compares
+        /// against it to find text that has not been saved.
+        /// </summary>
+        string opened_description = "";
 
         /// <summary>
         /// Must run before the window loads and before FillFormRecord, because ApplyPermissions and
@@ -76,6 +81,8 @@
             try
             {
                 description_txt.Text = record.description;
+                // Read back from the box, which turns a null description into an empty string.
+                opened_description = description_txt.Text;
 
                 // Re-run after filling, so the buttons match the current record_id rather than
                 // whatever state the window opened with.
@@ -220,10 +227,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the form may be left. The user is only asked when the description was
+        /// changed and could still be saved; without save permission there is nothing to keep.
+        /// </summary>
+        bool ConfirmLeaveDescription()
+        {
+            try
+            {
+                if (!save_btn.IsEnabled || description_txt.Text == opened_description)
+                {
+                    return true;
+                }
+                return Message.UserValidatedAction("The description has not been saved. Are you sure you want to leave?", this, save_btn);
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                Message.Show(this, ex.ToString(), "POSSPRO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
+                // A failed check must not trap the user in the form.
+                return true;
+            }
+        }
+
         private void back_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                if (!ConfirmLeaveDescription())
+                {
+                    description_txt.Focus();
+                    return;
+                }
                 CloseForm();
             }
             catch (Exception ex)
